Panning the chart with the middle button is slow on long histories. However far the pointer is from where the drag started, the view moves one bar at a time, and only on every second mouse-move event, so crossing a few thousand bars takes a very long drag. At the ends of the data the view also stretches by a bar instead of stopping. Panning should speed up the further the pointer is from its anchor and stop cleanly at the first and last bar, always keeping the same number of visible bars.

Today the horizontal pan lives inside the move handler, guarded by DataCount and IsLoadingData. With IsLoadingData set, DataCount alternates between 0 and 1, so the pan body runs on every second move event. Inside it, once FirstDataIndex is non-zero and the pointer is left of the right-hand strip of width RightSpace, the code compares e.X with the anchor FirstDataIndex. If the pointer is to the right it declares a local step of 1 and either shifts both FirstVisibleRecord and LastVisibleRecord forward by it, or, when LastVisibleRecord + step is not below DataBarCnt, sets LastVisibleRecord to DataBarCnt. The left-hand case mirrors this: it shifts both back by one, or, when FirstVisibleRecord - step is not above 0, sets FirstVisibleRecord to 0. Each branch then calls BasicsMinMax and ClearPanel.

Two things about this are weak. The step is hard-coded at 1 and does not depend on how far the pointer is from the anchor, so the pointer position only chooses a direction. Combined with the every-second-event throttle, a user can only move about one bar per two mouse events, no matter how hard they pull. The second weakness is at the ends. The fallback branches move only one edge of the visible range. With FirstVisibleRecord at 1, the left branch sets it to 0 but leaves LastVisibleRecord alone, so the view gains a bar. With LastVisibleRecord at DataBarCnt - 1, the right branch sets it to DataBarCnt and leaves FirstVisibleRecord alone, which also widens the view by one. With a fixed step of 1 the stretch is only one bar. Once steps grow larger, the same pattern would change the zoom by a whole step at the edge, so the edge handling has to change together with the speed.

My plan has two parts. One part works out how many bars a step covers from the pointer's distance to the anchor. The other shifts the visible range by a signed number of bars, clamping the shift rather than either edge. The pan block then becomes short: compute the distance, get the step, negate it when the pointer is left of the anchor, and shift. I keep the two parts as separate private methods beside the wheel handler, because each can be reasoned about on its own and the move handler is already very long.

For the step size I use a simple linear rule: one bar, plus one more for each PanPixelsPerStep pixels of distance, capped at a quarter of the visible width (LastVisibleRecord - FirstVisibleRecord divided by PanMaxStepDivisor, never less than 1). The cap matters because the move handler also runs BasicsMinMax and redraws. A step larger than the visible width would jump the view past everything the user was looking at, and the cap keeps some overlap between frames. I put the 40-pixel spacing and the divisor of 4 in named constants at the top of the partial class, so they can be tuned without searching the handler. A smooth rule based on acceleration or elapsed time would be possible too. However, the handler has no timing state, and the throttle already sets the rhythm, so a rule based only on distance fits what is here.

The shift keeps both ends together. For a forward move it limits the delta to DataBarCnt - LastVisibleRecord (taken as no less than 0). For a backward move it limits the size of the delta to FirstVisibleRecord (taken as no less than 0). It then adds the same delta to both FirstVisibleRecord and LastVisibleRecord, so the width never changes. The limits are the same ones the old code aimed at: LastVisibleRecord may reach DataBarCnt and FirstVisibleRecord may reach 0. The method returns whether anything moved, so BasicsMinMax and ClearPanel run only when the view really changed. That saves a recalculation on every throttled event while the user holds the pointer against an end.

One edge case behaves a little differently. If LastVisibleRecord were ever above DataBarCnt when a forward pan starts, the old code would pull it back to DataBarCnt. The new code treats the available room as 0 and leaves the range alone. Panning is the wrong place to repair a range that is already out of bounds, and the range is probably set consistently elsewhere, but a test around that value would make the change explicit. The same applies to a negative FirstVisibleRecord on a backward pan, which the old code would reset to 0.

Another edge case is the pointer sitting exactly on the anchor. Before, the block set the cursor to NoMoveHoriz and straight back to Default, and neither direction branch ran. I add e.X != FirstDataIndex to the outer condition so that case does nothing at all. The visible result is the same, and it avoids computing a zero-distance step that would otherwise be forced to 1 with no direction.

The throttle stays exactly as it is. DataCount is still reset to 0 after the pan body and incremented otherwise, and the cursor handling around the body is unchanged. Keeping the throttle means that at short distances the feel is almost identical to today. Within 39 pixels of the anchor the step is still one bar per two events, so a user making fine adjustments notices nothing new.

A worked example in the middle of the data: FirstVisibleRecord 100, LastVisibleRecord 200, DataBarCnt 1000, pointer 130 pixels right of the anchor. The old code gives 101 and 201 on the next pan event. The new code gives a step of 1 + 130 / 40 = 4, and a cap of 100 / 4 = 25, so the step is 4 and the range becomes 104 to 204. At 1000 pixels the step would be 26, and the cap of 25 holds it there.

An example at the end: FirstVisibleRecord 900, LastVisibleRecord 995, DataBarCnt 1000, pointer 300 pixels right. The step is 1 + 300 / 40 = 8 and the cap is 95 / 4 = 23, so the requested shift is 8. The room is only 5, so both ends move by 5, giving 905 to 1000 with the width still 95. Under the old code the same drag crawls to 904 to 999, and the next event sets LastVisibleRecord to 1000 with FirstVisibleRecord still 904, which leaves 96 bars visible. The mirror case at the start is the same: from 1 to 96, a left pan now gives 0 to 95 instead of 0 to 96.

Nothing outside the handler needs to change for this. The middle-button release in the up handler still clears IsLoadingData, zeroes FirstDataIndex and LastDataIndex, and resets IsDataReady, which ends panning just as before. The vertical part keyed on LastDataIndex keeps its own logic. The wheel handler is separate and untouched. I also extend the header comment, because it describes the move handler's job and should now mention that the pan speed depends on the distance from the anchor.

Tests should pin down the step rule at its boundaries: distances 0, 39, 40 and 79 give 1, 1, 2 and 2, and a narrow view such as three visible bars keeps the cap at 1. For the shift, a forward request larger than the room stops exactly at DataBarCnt, a backward request larger than FirstVisibleRecord stops exactly at 0, the width is identical before and after in every case, and a request at an end returns false without touching either record.

@@ -5,6 +5,8 @@
  * moving a line, tool-panel visibility and dragging, and ends with ClearPanel. State set by the
  * move handler is read or reset by the up handler. Tool points are stored as price and bar time,
  * converted with PixelToPrice and GetBarTimeSeconds(OffsetToRecordIndex(...)).
+ * Middle-button panning moves more bars per step the further the pointer is from its anchor,
+ * and keeps the number of visible bars unchanged when it reaches either end of the data.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 {
 	internal partial class FrmChartNew : DockContent
 	{
+		// Middle-button panning moves one bar, plus one more for each PanPixelsPerStep pixels
+		// the pointer lies from the anchor, and never more than the visible width divided by
+		// PanMaxStepDivisor.
+		private const int PanPixelsPerStep = 40;
+
+		private const int PanMaxStepDivisor = 4;
+
 		private void OnChartMouseMove(object sender, MouseEventArgs e)
 		{
 			try
@@ -207,41 +216,21 @@
 				if (DataCount > 0 && IsLoadingData)
 				{
 					// Horizontal panning is only done left of the right-hand strip of width
-					// RightSpace, with FirstDataIndex as the x anchor.
-					if (FirstDataIndex != 0 && IsLoadingData && e.X < panelMainForm.Width - RightSpace)
+					// RightSpace, with FirstDataIndex as the x anchor. Right of the anchor the
+					// view moves forward and left of it backward, by more bars the further the
+					// pointer is from the anchor.
+					if (FirstDataIndex != 0 && IsLoadingData && e.X < panelMainForm.Width - RightSpace && e.X != FirstDataIndex)
 					{
 						base.Cursor = Cursors.NoMoveHoriz;
-						// Right of the anchor the view moves one bar forward. At the end,
-						// LastVisibleRecord is set to DataBarCnt and FirstVisibleRecord stays put.
-						if (e.X > FirstDataIndex)
-						{
-							int step = 1;
-							if (LastVisibleRecord + step < DataBarCnt)
-							{
-								FirstVisibleRecord += step;
-								LastVisibleRecord += step;
-							}
-							else
-							{
-								LastVisibleRecord = DataBarCnt;
-							}
-							BasicsMinMax();
-							ClearPanel();
-						}
-						// Left of the anchor the view moves one bar back. At the start,
-						// FirstVisibleRecord is set to 0 and LastVisibleRecord stays put.
+						int step = GetPanStep(Math.Abs(e.X - FirstDataIndex));
 						if (e.X < FirstDataIndex)
 						{
-							int step = 1;
-							if (FirstVisibleRecord - step > 0)
-							{
-								FirstVisibleRecord -= step;
-								LastVisibleRecord -= step;
-							}
-							else
-							{
-								FirstVisibleRecord = 0;
-							}
+							step = -step;
+						}
+						// A step that would run past DataBarCnt or before bar 0 is shortened, so
+						// the number of visible bars stays the same at both ends.
+						if (ShiftVisibleRange(step))
+						{
 							BasicsMinMax();
 							ClearPanel();
 						}
@@ -546,6 +535,36 @@
 			}
 		}
 
+		private int GetPanStep(int distance)
+		{
+			// Example: 0 to 39 pixels from the anchor give 1 bar, 40 to 79 give 2, 130 give 4.
+			int step = 1 + distance / PanPixelsPerStep;
+			int maxStep = Math.Max(1, (LastVisibleRecord - FirstVisibleRecord) / PanMaxStepDivisor);
+			return Math.Min(step, maxStep);
+		}
+
+		private bool ShiftVisibleRange(int delta)
+		{
+			// Both ends move by the same amount, so the visible width does not change. Forward
+			// moves stop with LastVisibleRecord at DataBarCnt and backward moves stop with
+			// FirstVisibleRecord at 0. Returns false when the range did not move.
+			if (delta > 0)
+			{
+				delta = Math.Min(delta, Math.Max(0, DataBarCnt - LastVisibleRecord));
+			}
+			else if (delta < 0)
+			{
+				delta = -Math.Min(-delta, Math.Max(0, FirstVisibleRecord));
+			}
+			if (delta == 0)
+			{
+				return false;
+			}
+			FirstVisibleRecord += delta;
+			LastVisibleRecord += delta;
+			return true;
+		}
+
 		private bool IsPointInPlot(float x, float y, int subgraphIndex)
 		{
 			// Bounds are inclusive on all four sides of the subgraph's PlotArea.
